Only OneDrive folders are treated as cloud folders today, and only the folders that the current user's OneDrive registry entries report. Anyone who syncs with another client, or keeps a synced folder that OneDrive does not register, has no way to have those folders recognised or excluded. Users should be able to name extra folders that count as cloud folders exactly like the OneDrive ones. The list should be saved with the settings, be editable one folder at a time, and never break loading or scanning because of a bad entry.

At present `CloudFolders` has one source of truth, `CloudFolderList`. The constructor fills it from the registry through `GetOneDriveFolders`, which turns each account's `UserFolder` value into a "folder\*" pattern. `IsCloudObject` checks a path against that list only. For a folder it first adds a trailing separator with `FileOps.AddMissingDirectorySeparator`. `IsCloudObjectExcluded` wraps that behind `IsExcluded`. The list is marked `[XmlIgnore]` and rebuilt on every construction, so nothing the user chooses can ever enter it. The only public state is the `IsExcluded` switch.

That is the gap. The class answers the question "is this a cloud object?" but only knows one vendor, and only the folders that vendor writes into the registry. A user with another sync client gets no exclusion for it. The same goes for a folder synced some other way. `FolderCollection.AddFolder` already exists and turns a plain folder into the same "folder\*" pattern. Nothing in `CloudFolders` uses it, which suggests user-supplied folders were anticipated.

I want a public, persisted list of additional folders. I keep it separate from the OneDrive list rather than merged into it. The OneDrive list must stay non-persisted and rebuilt from the registry, and merging would either persist registry data or lose user data on the next construction. So there are two pattern collections. `IsCloudObject` asks both through one private helper, `IsInCloudFolder`, and both of its branches go through it. A folder therefore gets the trailing separator and then is tested against OneDrive and additional patterns alike.

The public surface is a `string[] AdditionalFolders` property. I deliberately use an array and not a `List<string>`. XmlSerializer deserializes an array by building it and calling the setter. For a list property whose getter returns an instance, it adds items into that instance and never calls the setter. My setter is the single place where the pattern collection is rebuilt, so an array guarantees that a deserialized instance has matching patterns. Settings saved before this change have no such element. The setter is then never called and the backing field keeps its initial empty array, so old files load unchanged.

Assigning null clears the list. The setter clones the incoming array and the getter returns a clone. A caller who changes an element of the array it passed in, or of the one it read back, cannot desynchronise the stored entries from the patterns built from them. The cost is that editing the returned array has no effect until it is assigned again. The property's doc comment says so.

Scanning probably happens off the thread that edits settings. If the setter cleared and refilled one shared `FolderCollection`, an `Exists` enumeration running at that moment could throw because the collection was modified. I build a fresh `FolderCollection` in `BuildFolderList` and then replace the `AdditionalFolderList` reference. A reference assignment is atomic, and `IsInCloudFolder` reads the field once into a local. A running check sees either the old list or the new one, never a half-built one. The field is therefore not readonly and is never changed in place. I note that on it so nobody later adds a `Clear()` call.

Entries need filtering before they become patterns. `AddFolder` throws on null and calls `Path.Combine`, which can throw `ArgumentException` for invalid path characters. An exception from the setter during deserialization would fail loading the whole settings object over one bad line. I don't want that. Wildcards in an entry would widen the pattern beyond the folder, so "D:\S*" would cover every folder starting with S. A relative entry such as "Sync" would become "Sync\*", which should never match the absolute paths a scan produces. `IsUsableFolder` rejects null or blank entries, entries with any of `Path.GetInvalidPathChars`, entries with '*' or '?', and entries that are not rooted. It checks invalid characters before `Path.IsPathRooted`, because the latter may itself throw on them.

Rejected entries are kept in the stored array but never match. This means the user's list round-trips through save and load exactly as typed, and a UI can still show and remove a bad entry. Usable entries are trimmed before they become patterns, so " D:\Sync " works.

Editing one folder at a time through the array is awkward, so I add `AddAdditionalFolder` and `RemoveAdditionalFolder`, both returning bool. Windows paths are case-insensitive, and users type trailing separators inconsistently. Duplicate detection therefore compares with `OrdinalIgnoreCase` after `NormalizeFolder`, which trims blanks and trailing separators. That makes "D:\Sync", "d:\sync\" and " D:\Sync" one folder. `AddAdditionalFolder` returns false and changes nothing for an unusable folder or one already listed. `RemoveAdditionalFolder` removes the first matching entry and returns false if there is none. Both go through the property setter, so the pattern rebuild and the reference swap happen in one place. This normalisation is unlike `FolderSet.AddFolder`, which compares case-sensitively. That class maps strings to indices and is a different concern, so I leave it alone.

I considered re-reading the registry or letting callers push entries into `CloudFolderList`. The first doesn't help non-OneDrive folders. The second would mix persisted and derived data and be wiped on every construction. I also considered reusing `FolderSet`, but its index mapping and case-sensitive equality suit neither persistence nor matching.

Take AdditionalFolders set to { "D:\Dropbox" } on a machine without OneDrive. The pattern built is "D:\Dropbox\*". Today `IsCloudObject("D:\Dropbox\a.txt", false)` returns false, because `CloudFolderList` is empty and `Exists` on an empty collection returns false. With the change it checks "D:\Dropbox\*" as well and, assuming `IsMatch` treats '*' as a wildcard as the existing patterns already rely on, returns true. `IsCloudObject("D:\Dropbox", true)` tests "D:\Dropbox\" against the same pattern and probably also matches. "D:\Dropbox2\x" does not, because the pattern keeps the separator.

For a second example, take { "Sync", "D:\Bad|Name", null }. The getter returns all three entries unchanged, but `AdditionalFolderList` stays empty. None of them can throw, during assignment or during deserialization.

Several comments must change with the code. The header now mentions the additional folders and that they are persisted while the OneDrive ones are not. The comment in `IsCloudObjectExcluded` now says that neither set of patterns is consulted when `IsExcluded` is false. The `CloudFolderList` doc comment remains true, since it still only describes the registry-derived list.

Tests should pin several behaviours. Assignment and the getter each copy, so changing either array afterwards does not change matching. Null assignment empties the list. Unusable entries survive a round trip through XmlSerializer but never match. XML without the element leaves the list empty. Add and remove treat case, blanks and a trailing separator as equal. A prefix-sharing sibling folder is not matched. `IsCloudObjectExcluded` stays false for additional folders while `IsExcluded` is false.

@@ -2,8 +2,10 @@
  * Detects OneDrive folders and reports whether a path lies inside one. On construction, each
  * account under the current user's OneDrive registry key is read and its UserFolder value is
  * stored as a "folder\*" pattern. IsCloudObject matches paths against those patterns, and
- * IsCloudObjectExcluded also requires the IsExcluded switch. FolderCollection holds the patterns,
- * while FolderSet is a lock-guarded list that gives each distinct folder string one stable index.
+ * IsCloudObjectExcluded also requires the IsExcluded switch. Folders of other sync clients can be
+ * listed in AdditionalFolders; unlike the OneDrive folders they are persisted, and IsCloudObject
+ * matches them too. FolderCollection holds the patterns, while FolderSet is a lock-guarded list
+ * that gives each distinct folder string one stable index.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,7 +23,8 @@
         public bool IsExcluded { get; set; }
         public bool IsCloudObjectExcluded(string path, bool isFolder)
         {
-            // When IsExcluded is false, the patterns are not consulted at all.
+            // When IsExcluded is false, neither the OneDrive nor the additional patterns are
+            // consulted at all.
             return this.IsExcluded && this.IsCloudObject(path, isFolder);
         }
         public bool IsCloudObject(string path, bool isFolder)
@@ -32,12 +35,19 @@
                 // "folder\" form as the prefix of the stored patterns. A null result counts as no
                 // match.
                 var p = FileOps.AddMissingDirectorySeparator(path);
-                return p != null && this.CloudFolderList.Exists(p);
+                return p != null && this.IsInCloudFolder(p);
             }
             else
             {
-                return this.CloudFolderList.Exists(path);
-            }
+                return this.IsInCloudFolder(path);
+            }
+        }
+        private bool IsInCloudFolder(string path)
+        {
+            // Read the reference once, so a concurrent assignment to AdditionalFolders swaps the
+            // whole list instead of changing it while it is enumerated.
+            var additional = this.AdditionalFolderList;
+            return this.CloudFolderList.Exists(path) || additional.Exists(path);
         }
         /// <summary>
         /// The list is rebuilt from the registry in the constructor rather than persisted.
@@ -46,6 +56,34 @@
         /// </summary>
         [XmlIgnore]
         private readonly FolderCollection CloudFolderList = new FolderCollection();
+        /// <summary>
+        /// Patterns built from AdditionalFolders. The list is replaced as a whole on every
+        /// assignment and never changed in place.
+        /// </summary>
+        [XmlIgnore]
+        private FolderCollection AdditionalFolderList = new FolderCollection();
+        private string[] AdditionalFolderEntries = new string[0];
+        private static readonly char[] WildcardChars = new char[] { '*', '?' };
+        /// <summary>
+        /// Folders, such as those of other sync clients, that count as cloud folders besides the
+        /// OneDrive folders. The entries are persisted as given; null or blank entries, relative
+        /// paths and entries with invalid path or wildcard characters are kept but never match.
+        /// Assigning null clears the list. The getter returns a copy, so changes to it have no
+        /// effect until it is assigned again.
+        /// </summary>
+        public string[] AdditionalFolders
+        {
+            get
+            {
+                return (string[])this.AdditionalFolderEntries.Clone();
+            }
+            set
+            {
+                var folders = value == null ? new string[0] : (string[])value.Clone();
+                this.AdditionalFolderList = BuildFolderList(folders);
+                this.AdditionalFolderEntries = folders;
+            }
+        }
         public CloudFolders()
         {
             InitCloudFolders();
@@ -54,6 +92,56 @@
         {
             CloudFolderList.Clear();
             CloudFolderList.AddRange(GetOneDriveFolders());
+        }
+        /// <summary>
+        /// Appends a folder to AdditionalFolders. Returns false, and changes nothing, when the
+        /// folder is not usable or is already listed; the comparison ignores case, surrounding
+        /// blanks and a trailing separator.
+        /// </summary>
+        public bool AddAdditionalFolder(string folder)
+        {
+            if (!IsUsableFolder(folder) || this.IndexOfAdditionalFolder(folder) >= 0)
+            {
+                return false;
+            }
+            var folders = new List<string>(this.AdditionalFolderEntries);
+            folders.Add(folder.Trim());
+            this.AdditionalFolders = folders.ToArray();
+            return true;
+        }
+        /// <summary>
+        /// Removes the first entry of AdditionalFolders that equals the folder, compared as in
+        /// AddAdditionalFolder. Returns false when no entry matches.
+        /// </summary>
+        public bool RemoveAdditionalFolder(string folder)
+        {
+            var index = this.IndexOfAdditionalFolder(folder);
+            if (index < 0)
+            {
+                return false;
+            }
+            var folders = new List<string>(this.AdditionalFolderEntries);
+            folders.RemoveAt(index);
+            this.AdditionalFolders = folders.ToArray();
+            return true;
+        }
+        private int IndexOfAdditionalFolder(string folder)
+        {
+            if (string.IsNullOrWhiteSpace(folder))
+            {
+                return -1;
+            }
+            var key = NormalizeFolder(folder);
+            var entries = this.AdditionalFolderEntries;
+            for (int i = 0; i < entries.Length; i++)
+            {
+                if (!string.IsNullOrWhiteSpace(entries[i]) &&
+                    string.Equals(NormalizeFolder(entries[i]), key, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
         private static FolderCollection GetOneDriveFolders()
         {
@@ -96,6 +184,33 @@
         {
             return Path.Combine(path, "*");
         }
+        private static FolderCollection BuildFolderList(string[] folders)
+        {
+            var list = new FolderCollection();
+            foreach (var folder in folders)
+            {
+                if (IsUsableFolder(folder))
+                {
+                    list.AddFolder(folder.Trim());
+                }
+            }
+            return list;
+        }
+        private static bool IsUsableFolder(string folder)
+        {
+            // Path.Combine in AddFolder can throw on invalid path characters, wildcards would
+            // widen the pattern beyond the folder, and a relative path never matches a scanned
+            // path, so such entries are left out. Invalid characters are checked first because
+            // IsPathRooted may throw on them as well.
+            return !string.IsNullOrWhiteSpace(folder)
+                && folder.IndexOfAny(Path.GetInvalidPathChars()) < 0
+                && folder.IndexOfAny(WildcardChars) < 0
+                && Path.IsPathRooted(folder.Trim());
+        }
+        private static string NormalizeFolder(string folder)
+        {
+            return folder.Trim().TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
     }
 
     [System.Serializable]
